The trail making pages of the tutorial are meant to show a trail, A 1 B 2 C on the first four pages and the whole of it on the last. Today a page only receives a set of loose letters and numbers. Nothing gives them a place of their own, and nothing shows which one follows which, so the player has to work out the task from the text alone.

Show each trail as a real one: nodes spread over the page, each joined to the next by a line, with the same start on every page. Relabelling for the language must keep working.

The loop that fills a trail creates a letter, then the number after it, and goes on to the next letter. Each label is made by Ui.Text with the trail as parent and its own text as name. That is all that happens to it here: no position is set and nothing is drawn between two labels. Whatever placement they end up with is the default of Ui.Text, probably the same spot for every label, though that still has to be checked. Either way the order of the trail, which is the whole point of these pages, exists only in the order of creation.

What is needed is a position per node and a line per pair of neighbours. A horizontal layout group would be the cheapest way to separate the labels, but a straight row does not look like the test, where the player has to search for the next node, and eighteen nodes in a row would be cramped. Random positions would differ on each visit and could make lines cross. I prefer a fixed table of offsets from the centre, in trail order, winding outwards. The short pages then use the first five entries and sit close to the middle, between -110 and 90 across and -70 and 90 up. The last page uses all eighteen, and its first five nodes stand exactly where the player has already seen them.

The index into the table follows from the loop: letter i is node 2 * i and the number after it is node 2 * i + 1. On a short page the loop stops after C, which is node 4, so five nodes and four lines appear. On the last page the number 9 is node 17, the last entry. Every node but the first draws the line from its predecessor, so no page gets a line leading to a node that it does not have.

Take the first step of any page. At present, A and 1 are two labels without a placement of their own. With the table, A stands at (-20, -10) and 1 at (90, 30). The step between them is (110, 40), about 117 units long. The line is centred at (35, 10), turned by about 20 degrees, and about 57 units long, because I take off one node size of 60 so that it stops half a node short of each centre and does not run through the characters. The closest neighbours in the table are still well over 60 apart, so no line gets a length of zero or less.

Some details matter for the labels. The anchors and pivot have to be set explicitly, since an offset means something else under stretched anchors. The text is centred in its box and may overflow it, so a large font or a wider character from another language does not vanish. The line takes the colour of the node that it leads to, which avoids guessing at the background, and it ignores raycasts so that it cannot catch a touch or click meant for something else on the page.

The relabelling depends on the lists of Text components, and those lists receive the same labels in the same order as now. What does change is the set of children under the trail: line objects now stand among the labels. Code that reached a label by child index would notice; I think that is unlikely given the lists, but it is worth a search. The manager's texts share the page with the trail, so the fit of the full trail, from -230 to 330 across and -180 to 170 up, also has to be checked on screen.

A test should pin down that a short page has five labels and four lines, that the last page has eighteen labels and seventeen lines, and that A has the same position on both. It should also check that the first line has the centre, length and angle worked out above, and that each letter list still gains one label per page that shows the letter.

@@ -9,10 +9,23 @@
     {
         static readonly string[] TmtLetters = { "A", "B", "C", "D", "E", "F", "G", "H", "I" };
 
+        const float TmtNodeSize = 60f;
+        const float TmtLineWidth = 4f;
+
+        /// <summary>The nodes' offsets from the centre, in the order of the trail (A 1 B 2 ... I 9), winding outwards.</summary>
+        static readonly Vector2[] TmtNodePositions =
+        {
+            new Vector2(-20, -10), new Vector2(90, 30), new Vector2(0, 90), new Vector2(-110, 50), new Vector2(-100, -70),
+            new Vector2(20, -100), new Vector2(150, -70), new Vector2(210, 40), new Vector2(120, 130), new Vector2(-30, 170),
+            new Vector2(-180, 140), new Vector2(-230, 20), new Vector2(-210, -120), new Vector2(-80, -180), new Vector2(90, -180),
+            new Vector2(260, -150), new Vector2(330, -10), new Vector2(280, 130)
+        };
+
         /// <summary>
         /// Five pages with the manager's TMT texts (Touch and KBM variants side by side). Pages one to
         /// four show the start of a trail (A 1 B 2 C), the last page the whole trail; TMTTutorialSetup
-        /// relabels the letters, and the numbers of the last page, for the language.
+        /// relabels the letters, and the numbers of the last page, for the language. The nodes are joined
+        /// by lines, and a node stands at the same place on every page.
         /// </summary>
         static partial void FillTutorialTMT(GameObject screen, List<GameObject> pages)
         {
@@ -41,7 +54,36 @@
             m.TMT5KBM = Ui.Text(page, "TMT5KBM", "");
         }
 
-        /// <summary>A page with a trail of node labels: A 1 B 2 … up to the given letter (the last number left out).</summary>
+        /// <summary>The label of one node at its place in the trail, with the line that leads to it from the node before.</summary>
+        static Text TmtNode(Transform trail, string label, int index)
+        {
+            Text node = Ui.Text(trail, label, label);
+            node.alignment = TextAnchor.MiddleCenter;
+            node.horizontalOverflow = HorizontalWrapMode.Overflow;
+            node.verticalOverflow = VerticalWrapMode.Overflow;
+            TmtPlace(node.rectTransform, TmtNodePositions[index], new Vector2(TmtNodeSize, TmtNodeSize));
+            if (index > 0)
+            {
+                Vector2 start = TmtNodePositions[index - 1];
+                Vector2 step = TmtNodePositions[index] - start;
+                Image line = Ui.Object(trail, "Line").AddComponent<Image>();
+                line.color = node.color;
+                line.raycastTarget = false;
+                // Half a node shorter at both ends, so that it does not run through the labels.
+                TmtPlace(line.rectTransform, start + step / 2, new Vector2(step.magnitude - TmtNodeSize, TmtLineWidth));
+                line.rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+            }
+            return node;
+        }
+
+        static void TmtPlace(RectTransform rect, Vector2 position, Vector2 size)
+        {
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+        }
+
+        /// <summary>A page with a trail of joined nodes: A 1 B 2 … up to the given letter (the last number left out if there are no number lists).</summary>
         static Transform TmtPage(GameObject screen, List<GameObject> pages, string name, int letterCount,
             List<Text>[] letters, List<Text>[] numbers)
         {
@@ -50,10 +92,10 @@
             Transform trail = Ui.Object(page.transform, "Trail").transform;
             for (int i = 0; i < letterCount; i++)
             {
-                letters[i].Add(Ui.Text(trail, TmtLetters[i], TmtLetters[i]));
+                letters[i].Add(TmtNode(trail, TmtLetters[i], 2 * i));
                 if (i == letterCount - 1 && numbers == null)
                     break;
-                Text number = Ui.Text(trail, (i + 1).ToString(), (i + 1).ToString());
+                Text number = TmtNode(trail, (i + 1).ToString(), 2 * i + 1);
                 if (numbers != null)
                     numbers[i].Add(number);
             }
